An interface file whose tables disagree with each other is mostly accepted in silence. Named streams, file rows and SSIF files whose file_id is not in the tree are dropped. A directory listed twice is built as two nodes, a file may receive entries, and one directory may hold the same name twice. Unreachable directories are named one per run, and a missing required table is not named at all. Such descriptions should be refused, with everything found reported in one error, so nobody ends up with an incomplete image. Consistent files must build exactly as now, including a file listed under two names. The contents of unreachable directories need no further examination.

The tree is joined together by file_id. Directory rows, their entries, file rows, named streams and SSIF files all refer to each other by that number, and CreateFileData is where the references are resolved. Today it treats a reference that does not resolve in different ways depending on the table, and only one of those ways tells the user anything.

The one reported case is a directory whose node never appears. When a whole pass handles nothing, the code reports pending[0] and returns null. If three directories are unreachable, the user learns about one, repairs it, runs again and learns about the next. The message also does not say whether the directory is the root of the trouble or merely sits below another unreachable one.

The other cases are quiet. A named stream whose file_id matches no node is left out, and the comment there says so openly. The SSIF ids are only consulted through ssif.Contains for each entry, so an id that no entry carries has no effect. The file rows are matched in AddAllocation by comparing f.file_id with the node's id, so a row that belongs to nothing in the tree is simply never picked. In each case the description asks for something and the image lacks it.

Entries have a subtler problem. Each one gets a fresh node, and nothing looks at whether its file_id is already taken. Take a root with id 0 that lists directories A and B, both with file_id 1, and a directory row 1 that lists x.txt. The node for B takes the place of the node for A under key 1, so x.txt lands in B, A stays empty, and the method returns the root as if all were well. An entry that names the root's own id goes wrong in the same manner.

Two more mismatches pass unnoticed. A directory row can carry the file_id of an entry that is not a directory, and its entries are then hung under a file. And two entries of one directory can have the same name, which no reader of the finished volume can tell apart.

I want to gather these findings while the tree is built and report them once at the end. A separate pass in Load would be the other natural place, but it would have to repeat the walk from the root to know what is reachable. The build loop already establishes that, so a small private collector, CTreeCheck, which shares the nodes dictionary, gets the answer for free. It also keeps the messages and path bookkeeping out of the loop itself.

The collector keeps a path for every placed file_id, because a bare number is hard to find in a large description. In the example above the new result is null with the message "/B" has file_id 1, which is already used by "/A". CheckEntry returns false there and the entry is skipped, so the first node stays in place and directory row 1 is still examined under A. The tree is thrown away in the end, but the walk goes on and finds whatever else is wrong.

Not every repeated file_id is an error. The same file listed in two directories gives two nodes with one id today, and that is a reasonable way to describe a file with two names. I therefore refuse a repeated id only when the earlier node or the new entry is a directory. For two plain files the loop proceeds as before, and the later node remains the one that named streams attach to.

For unreachable directories, consider rows 0, 1, 5 and 6, where 0 lists 1, 5 lists 6 and nothing lists 5, plus a named stream "s" with file_id 9. The first pass handles 0 and 1, and the second handles nothing. Today the error reads: directory 5 is not in the tree. With the change it continues with directory 6 and the remark that it is listed in directory 5, and then with the named stream. A single unreachable directory that nobody lists keeps exactly the text it has now.

Reporting everything brings the danger of echo. If directory 5 is unreachable, every file in it is also missing from nodes, and each of their file rows and streams would add a complaint that vanishes once 5 is repaired. So the collector remembers the ids that are lost together with the pending directories and stays silent about references to them. Entries inside such directories are not checked for repeated names or ids, since they have no place in the tree yet. Identical messages are also folded into one, because several file rows may share a file_id.

Loops need no special handling. Two directories that list only each other never gain a node, so they stay in pending and both are reported, each as listed in the other. An entry that points back to a directory already in the tree is caught as a reused file_id, so the walk still ends, because every handled row leaves the pending list.

Load has the same weakness on a smaller scale. It says that volume, output, directory and metadata are required, whichever of them is empty. I keep that sentence and append the names of the empty tables, so a data set without metadata rows ends in "missing: metadata". The condition for refusing stays the same four counts.

On the calling side, a null root already leads to a null volume, so the additional refusals travel a path that exists. I send a single SetErrorList call with the findings joined by semicolons, because whether repeated calls accumulate still has to be checked. It is also worth checking that the tool producing these files never writes file rows or streams for ids outside the tree on purpose; probably it does not, as nothing is built from them. m_root still holds the partly built tree after a refusal, as it does today when a directory is unreachable.

Tests should pin down a consistent description first: the same nodes, the same unique IDs from 16 in the same order, including directory rows that come before their parents and one file under two names. Then one case for each mismatch, asserting null and the path or file_id in the text. Finally a description with several faults at once should give all of them in one message, and an unreachable directory with a file and a stream below it should give only the directory.

@@ -2,7 +2,9 @@
  * Turns an XML description of a UDF image into the objects that generate the image. Load reads the
  * XML into the typed data set udf_image and checks that the required tables are present.
  * CreateFileData then builds the directory tree, with timestamps, unique IDs, allocation
- * descriptors, extents and named streams. CreateVolume reads the volume-level settings and the
+ * descriptors, extents and named streams. While it does so it checks that the tables agree with
+ * each other on the file_ids, and it refuses the description with one error that lists everything
+ * it found. CreateVolume reads the volume-level settings and the
  * metadata extents, then hands the tree to a CVolumeSpace. The calls must run in order, Load, then
  * CreateFileData, then CreateVolume with the tree that CreateFileData returned. Each step reads
  * m_udf, which Load sets.
@@ -72,10 +74,15 @@
 			m_udf = udf;
 			// The later steps read row 0 of each of these tables without checking, so Load rejects
 			// a data set where any of them is empty.
-			if (udf.volume.Count == 0 || udf.output.Count == 0 || udf.directory.Count == 0 || udf.metadata.Count == 0)
+			List<string> missing = new List<string>();
+			if (udf.volume.Count == 0) missing.Add("volume");
+			if (udf.output.Count == 0) missing.Add("output");
+			if (udf.directory.Count == 0) missing.Add("directory");
+			if (udf.metadata.Count == 0) missing.Add("metadata");
+			if (missing.Count > 0)
 			{
 				m_pError.SetErrorList(CErrorDetail.FSBuilderErrorCode.STS_INVALID_UDF_XML, this,
-					"volume, output, directory and metadata are required");
+					"volume, output, directory and metadata are required, missing: " + string.Join(", ", missing));
 				return false;
 			}
 			// When no layer break point is given, a single row with LBN 0 is added, so the table
@@ -108,7 +115,8 @@
 		}
 
 		// the file tree: the first directory row is the root; each directory row lists the
-		// entries (file_entry rows) of the directory with its file_id
+		// entries (file_entry rows) of the directory with its file_id. Returns null, with all
+		// findings in one error, if the tables do not agree on the file_ids
 		public CFileData CreateFileData()
 		{
 			DateTime recording = RecordingDate();
@@ -134,6 +142,7 @@
 			// and others, so the value is 0x14A5.
 			m_root.Permissions = 0x00001084 | 0x00000421;
 			nodes[rootRow.file_id] = m_root;
+			CTreeCheck check = new CTreeCheck(nodes, rootRow.file_id);
 
 			// Unique IDs are given out from 16 upward, one per entry, in the order the entries are
 			// processed. The root does not get one here.
@@ -157,8 +166,15 @@
 					{
 						continue;
 					}
+					check.CheckDirectory(pending[i]);
 					foreach (udf_image.file_entryRow e in pending[i].Getfile_entryRows())
 					{
+						// An entry that would take over the node of another one is left out. The
+						// walk goes on only to find further problems, the tree is refused below.
+						if (!check.CheckEntry(pending[i], e))
+						{
+							continue;
+						}
 						CFileData child = NewNode(e.file_id, e.name, e.is_directory, recording, common, commonValid);
 						child.UniqueID = uniqueID++;
 						child.IsSSIFFile = ssif.Contains(e.file_id);
@@ -175,19 +191,23 @@
 					pending.RemoveAt(i--);
 				}
 				// If a whole pass handled nothing, the remaining directories cannot be reached
-				// from the root, and the build stops with null.
+				// from the root. All of them are noted, and the other tables are still checked.
 				if (pending.Count == before)
 				{
-					m_pError.SetErrorList(CErrorDetail.FSBuilderErrorCode.STS_INVALID_UDF_XML, this,
-						string.Format("directory {0} is not in the tree", pending[0].file_id));
-					return null;
+					check.AddUnreached(pending);
+					break;
 				}
 			}
 			foreach (udf_image.named_streamRow s in m_udf.named_stream.Rows)
 			{
 				CFileData owner;
-				// A named stream whose file_id matches no node is left out without an error.
-				if (nodes.TryGetValue(GetUInt(s, "file_id"), out owner))
+				uint ownerId = GetUInt(s, "file_id");
+				// The owner can be a file or a directory, but it has to be in the tree.
+				if (!nodes.TryGetValue(ownerId, out owner))
+				{
+					check.AddStreamWithoutOwner(s, ownerId);
+				}
+				else
 				{
 					CNamedStreamData data = new CNamedStreamData();
 					data.FileName = s.file_name;
@@ -197,7 +217,27 @@
 					owner.AddNamedStreamData(data);
 				}
 			}
+			CheckFileIds(ssif, check);
+			if (check.Failed)
+			{
+				m_pError.SetErrorList(CErrorDetail.FSBuilderErrorCode.STS_INVALID_UDF_XML, this, check.Text);
+				return null;
+			}
 			return m_root;
+		}
+
+		// the tables that describe files by file_id: each of their rows must belong to a file
+		// of the tree, otherwise its data would be missing from the image
+		private void CheckFileIds(HashSet<uint> ssif, CTreeCheck check)
+		{
+			foreach (udf_image.fileRow f in m_udf.file.Rows)
+			{
+				check.CheckFile("file", f.file_id);
+			}
+			foreach (uint id in ssif)
+			{
+				check.CheckFile("SSIF_file", id);
+			}
 		}
 
 		private static CFileData NewNode(uint id, string name, bool isDir, DateTime recording, DateTime common, bool commonValid)
@@ -217,7 +257,7 @@
 		private void AddAllocation(CFileData node)
 		{
 			// Every file row with this file_id is used, so one file can collect extents from
-			// several rows.
+			// several rows. Rows that belong to no file of the tree are reported by CheckFileIds.
 			foreach (udf_image.fileRow f in m_udf.file.Rows)
 			{
 				if (f.file_id != node.FileId)
@@ -323,6 +363,140 @@
 			return volume;
 		}
 
+		//========================================================================
+		// ; Member          : CTreeCheck
+		// ; Description     : collects what does not fit together in the interface file while
+		//                     the file tree is built, so that it is reported in one error
+		//========================================================================
+		private class CTreeCheck
+		{
+			// the nodes placed so far, shared with CreateFileData, which fills them
+			private Dictionary<uint, CFileData> m_nodes;
+			// the path of each placed file_id, for the messages
+			private Dictionary<uint, string> m_paths = new Dictionary<uint, string>();
+			// "directory file_id:name" of each entry seen
+			private HashSet<string> m_names = new HashSet<string>();
+			// the file_ids that are out of the tree because their directory cannot be reached
+			private HashSet<uint> m_lost = new HashSet<uint>();
+			private List<string> m_problems = new List<string>();
+
+			public CTreeCheck(Dictionary<uint, CFileData> nodes, uint rootId)
+			{
+				m_nodes = nodes;
+				m_paths[rootId] = "/";
+			}
+
+			public bool Failed
+			{
+				get { return m_problems.Count > 0; }
+			}
+
+			public string Text
+			{
+				get { return string.Join("; ", m_problems); }
+			}
+
+			// a directory row that is in the tree: its entry must be a directory as well
+			public void CheckDirectory(udf_image.directoryRow row)
+			{
+				if (!m_nodes[row.file_id].IsDir)
+				{
+					Add("\"{0}\" is listed as a file, but there is a directory row with its file_id {1}",
+						m_paths[row.file_id], row.file_id);
+				}
+			}
+
+			// an entry of a directory that is in the tree; false if the entry must not get a node
+			public bool CheckEntry(udf_image.directoryRow row, udf_image.file_entryRow e)
+			{
+				string path = m_paths[row.file_id].TrimEnd('/') + "/" + e.name;
+				// The key holds the file_id of the directory, so several directory rows with one
+				// file_id count as the one directory they are built into.
+				if (!m_names.Add(row.file_id + ":" + e.name))
+				{
+					Add("\"{0}\" is listed more than once", path);
+				}
+				// A file may be listed under several names. A directory has exactly one place,
+				// and the root is never an entry.
+				CFileData earlier;
+				if (m_nodes.TryGetValue(e.file_id, out earlier) && (earlier.IsDir || e.is_directory))
+				{
+					Add("\"{0}\" has file_id {1}, which is already used by \"{2}\"",
+						path, e.file_id, m_paths[e.file_id]);
+					return false;
+				}
+				m_paths[e.file_id] = path;
+				return true;
+			}
+
+			// the directory rows that are left when no further one can be reached
+			public void AddUnreached(List<udf_image.directoryRow> pending)
+			{
+				Dictionary<uint, uint> listedIn = new Dictionary<uint, uint>();
+				foreach (udf_image.directoryRow d in pending)
+				{
+					m_lost.Add(d.file_id);
+					foreach (udf_image.file_entryRow e in d.Getfile_entryRows())
+					{
+						m_lost.Add(e.file_id);
+						listedIn[e.file_id] = d.file_id;
+					}
+				}
+				foreach (udf_image.directoryRow d in pending)
+				{
+					// A parent is named when there is one, so that the directory to repair can be
+					// told from those that are only missing along with it.
+					uint parent;
+					if (listedIn.TryGetValue(d.file_id, out parent))
+					{
+						Add("directory {0} is not in the tree, it is listed in directory {1}", d.file_id, parent);
+					}
+					else
+					{
+						Add("directory {0} is not in the tree", d.file_id);
+					}
+				}
+			}
+
+			// a row of the given table that describes the file with this file_id
+			public void CheckFile(string table, uint id)
+			{
+				CFileData node;
+				if (m_nodes.TryGetValue(id, out node))
+				{
+					if (node.IsDir)
+					{
+						Add("{0} row has file_id {1}, which is the directory \"{2}\"", table, id, m_paths[id]);
+					}
+				}
+				// What is lost with an unreachable directory is covered by the message for that
+				// directory.
+				else if (!m_lost.Contains(id))
+				{
+					Add("{0} row has file_id {1}, which is not in the tree", table, id);
+				}
+			}
+
+			// a named stream whose file_id has no node
+			public void AddStreamWithoutOwner(udf_image.named_streamRow s, uint id)
+			{
+				if (!m_lost.Contains(id))
+				{
+					Add("named stream \"{0}\" has file_id {1}, which is not in the tree", s["file_name"], id);
+				}
+			}
+
+			private void Add(string format, params object[] args)
+			{
+				string text = string.Format(format, args);
+				// Several rows can have the same fault, for example two file rows with one file_id.
+				if (!m_problems.Contains(text))
+				{
+					m_problems.Add(text);
+				}
+			}
+		}
+
 		public void Dispose()
 		{
 			m_root = null;
